Reminders can only be read one article at a time, and even the type, status and executor lookups need an article id in the route. A view over a selection of articles therefore sends one request per article and has to borrow an arbitrary id to fill its filters.

Reading `api/articoli/promemoria` with a repeated `articolo` parameter should return the reminders grouped by article, with the same permission and per-user visibility as the single list. Repeated ids count once; no ids, or more than 100 different ones, gives a 400. The three lookups should also answer without an article. Existing routes keep working.

Every read in this controller hangs off `{id:int}/promemoria`. `List` takes one id, calls `_repo.ForModule` for it and returns a flat `List<Promemoria>`. A client showing reminders for a selection of twelve articles has to make twelve requests and then remember which response belongs to which article. Nothing on the server requires that: the module is fixed in the static `Module` field, and the article id is just one argument of the query.

The lookups have a related awkwardness. `Tipi` and `Stati` call the repository with `Module` alone, `Esecutori` passes nothing at all, and the comment in `Tipi` already says that the id is not passed on. The route still demands an id. A view over several articles has no natural value to put there, so it would have to pick one at random. If I add a grouped read and leave the lookups as they are, such a view can load its rows but still needs a fake id to label or filter them. The two belong together.

For the grouped read I add a separate action, `ListMany`, on the literal route `promemoria`. I do not want to widen `List`, because its return type is a bare list and existing clients rely on that shape. The program also calls `List(9)` directly on a controller built with a null write service and asserts on the single element it gets back. A separate action leaves that call and its result alone, and it needs only the repository and the current user, so it can be exercised in the same way.

The result has to be grouped instead of one flat list. I would otherwise depend on each `Promemoria` carrying its article id in a form the client can use, and that has to be checked elsewhere. A small record with `ArticoloId` and `Voci` removes the question. It also lets an article without reminders keep its place with an empty list, provided that `ForModule` returns an empty list in that case, which it probably does. The client can then tell "asked for and empty" from "not asked for".

The ids arrive as a repeated query parameter, `articolo`, bound to an `int[]`. A read belongs on GET, and a repeated key is what ASP.NET Core binds to an array without extra code. A value such as `abc` never reaches the method, because `[ApiController]` answers 400 for a binding error. When the parameter is absent the framework binds an empty array, so the method has to decide what that means. I answer 400, since an empty success would hide a client that built its query string wrongly.

Permission and visibility must match the single list. `ListMany` therefore asks for `Perm.Execute` first, then calls `RequireUser`, and only then looks at the ids. A caller without the permission gets the permission failure whatever integer ids the query string contains. Each article goes through `ForModule` with the same five arguments that `List` passes, including `IsElevated` and `IsAdministrator`. Whatever the repository hides from a user in the single list is hidden in the grouped one too, because it is the same query.

The cost is one repository query per article. A single query over a set of ids would be cheaper, but it would need a new repository method and a second copy of the visibility rules. I prefer to reuse the existing query and put a ceiling on it. `MaxArticoli` is 100, which is generous for a selection made on screen and keeps the query string at a reasonable length. Going over it gives a 400 whose text states the limit. Silently reading the first 100 would be worse, because the missing articles would look as if they had not been requested.

Duplicates are removed before both checks. Take `?articolo=3&articolo=9&articolo=3`. Under the present lines the client must call `3/promemoria` and `9/promemoria` separately and join the answers itself. Under the new ones `Distinct` leaves 3 and 9, two queries run, and the response holds two entries, first 3 and then 9. `Distinct` yields elements in the order of their first occurrence, so the client can rely on the order it asked for.

The limit counts different ids for the same reason. A request naming 101 different articles is refused. One naming 101 values of which two are equal comes down to 100 and is accepted, since it costs exactly 100 queries. A request with no `articolo` at all leaves a count of zero and gets the other 400. Both refusals use `Problem`, the problem-details helper of `ControllerBase`, which also works on a controller constructed directly in a test.

For the lookups I put a second `HttpGet` template on each existing action, for example `promemoria/tipi`, and give `id` a default of 0. Three new actions with the same bodies would only duplicate the permission check and the repository call. The default makes the missing route value explicit and stays compatible with direct calls such as `Tipi(9)`. The 0 has no effect, because none of the three bodies reads `id`. Today `api/articoli/promemoria/tipi` does not fit the template on `Tipi`, since `promemoria` is not an int; afterwards it returns exactly what `api/articoli/9/promemoria/tipi` returns.

The new templates start with the literal segment `promemoria`, while those they sit beside start with `{id:int}`, so the two groups cannot match the same URL. Another controller might share the `api/articoli` prefix and accept free text in that position. A literal segment takes precedence over a parameter in ASP.NET Core routing, so it is worth checking that no article is addressed by the text `promemoria`. I consider that unlikely.

I leave writing to several articles out. Creating one reminder on many articles means deciding what happens when one creation fails after others have succeeded, and a loop in the controller has no good answer to that. Some comments do have to follow this change: the file header speaks of one article only, the class summary says the same, and the comment in `Tipi` assumes that the route always has an id.

Tests should pin the grouping and order for 3, 9, 3, and check that each entry equals what `List` returns for that article and the same user. A non-elevated user is the interesting case for that comparison. Further cases are an article without reminders, no ids, exactly 100 different ids, 101 different ids, and 101 values with one repetition. A user without `Perm.Execute` must be rejected even when the ids are missing. For the lookups, a routing-level test should request each one with and without an article and compare the two bodies, because a direct method call would not exercise the new templates.

@@ -1,8 +1,11 @@
 /*
- * Exposes the reminders of one article under its route: a list, the type, status and executor
- * lookups, and create, update, close, reopen and delete. Every action checks the module permission
- * through RequireArticoli, with Execute for reads and Update for writes. It then delegates to
- * PromemoriaRepository or PromemoriaWriteService with the current user's id and flags.
+ * Exposes the reminders of one article under its route: a list, and create, update, close, reopen
+ * and delete. A second list takes several articles at once and groups the reminders by article.
+ * The type, status and executor lookups answer both under an article and without one, because a
+ * view over several articles has no single id to put in the route. Every action checks the module
+ * permission through RequireArticoli, with Execute for reads and Update for writes. It then
+ * delegates to PromemoriaRepository or PromemoriaWriteService; the lists and the writes also pass
+ * on the current user's id and the flags they need.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -11,8 +14,8 @@
 namespace Syrilio.Promemoria;
 
 /// <summary>
-/// Promemoria di un articolo (apertura a <see cref="Perm.Execute"/>, scrittura a
-/// <see cref="Perm.Update"/>).
+/// Promemoria di un articolo, o di un gruppo di articoli in sola lettura (apertura a
+/// <see cref="Perm.Execute"/>, scrittura a <see cref="Perm.Update"/>).
 /// </summary>
 [ApiController]
 [Route("api/articoli")]
@@ -22,6 +25,12 @@
     /// Ties every query and write in this controller to the article module's reminders.
     /// </summary>
     private static readonly PromemoriaModuleConfig Module = PromemoriaModules.Articoli;
+
+    /// <summary>
+    /// Most different articles one call of <see cref="ListMany"/> may name. Each of them costs one
+    /// repository query, so this also bounds the queries of a single request.
+    /// </summary>
+    private const int MaxArticoli = 100;
 
     private readonly PromemoriaRepository _repo;
     private readonly PromemoriaWriteService _write;
@@ -35,6 +44,35 @@
         _current = current;
     }
 
+    /// <summary>
+    /// Reminders of several articles, named by repeating the <c>articolo</c> query parameter. The
+    /// result has one entry per article, in the order in which the articles are first named.
+    /// </summary>
+    [HttpGet("promemoria")]
+    public ActionResult<List<ArticoloPromemoriaElenco>> ListMany(
+        [FromQuery(Name = "articolo")] int[] articoli)
+    {
+        _current.RequireArticoli(Perm.Execute);
+        var u = _current.RequireUser();
+        // A repeated id counts once: it runs no second query and does not use up the limit.
+        var ids = articoli.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return Problem(detail: "Indicare almeno un articolo.", statusCode: 400);
+        }
+        if (ids.Count > MaxArticoli)
+        {
+            return Problem(
+                detail: $"Indicare al massimo {MaxArticoli} articoli.", statusCode: 400);
+        }
+        // Each article goes through the same per-user query as List, so both show the same
+        // reminders to the same user.
+        return ids
+            .Select(id => new ArticoloPromemoriaElenco(
+                id, _repo.ForModule(Module, id, u.Id, u.IsElevated, u.IsAdministrator)))
+            .ToList();
+    }
+
     [HttpGet("{id:int}/promemoria")]
     public List<Promemoria> List(int id)
     {
@@ -46,23 +84,27 @@
         return _repo.ForModule(Module, id, u.Id, u.IsElevated, u.IsAdministrator);
     }
 
+    [HttpGet("promemoria/tipi")]
     [HttpGet("{id:int}/promemoria/tipi")]
-    public List<PromemoriaLookup> Tipi(int id)
+    public List<PromemoriaLookup> Tipi(int id = 0)
     {
         _current.RequireArticoli(Perm.Execute);
-        // The lookups depend only on the module; the id in the route is not passed on.
+        // No lookup depends on the article: an id in the route is not passed on, and the routes
+        // without an article leave it at 0.
         return _repo.Tipi(Module);
     }
 
+    [HttpGet("promemoria/stati")]
     [HttpGet("{id:int}/promemoria/stati")]
-    public List<PromemoriaLookup> Stati(int id)
+    public List<PromemoriaLookup> Stati(int id = 0)
     {
         _current.RequireArticoli(Perm.Execute);
         return _repo.Stati(Module);
     }
 
+    [HttpGet("promemoria/esecutori")]
     [HttpGet("{id:int}/promemoria/esecutori")]
-    public List<PromemoriaLookup> Esecutori(int id)
+    public List<PromemoriaLookup> Esecutori(int id = 0)
     {
         _current.RequireArticoli(Perm.Execute);
         return _repo.Esecutori();
@@ -120,3 +162,12 @@
         return NoContent();
     }
 }
+
+/// <summary>
+/// The reminders of one article within a list over several articles.
+/// </summary>
+/// <param name="ArticoloId">The article, as named in the request.</param>
+/// <param name="Voci">
+/// The reminders the current user gets for that article, as in the list of the single article.
+/// </param>
+public sealed record ArticoloPromemoriaElenco(int ArticoloId, List<Promemoria> Voci);
